Broadcast node discovery treats every reply as a new node, even when the same source address has already answered. A node that answers twice is listed twice and announced twice, so listeners repeat costly follow-up work for a node they already know. Discovery should list and announce each address only once, in order of first reply, so scans carry no redundant load.

NewNode runs for each reply it is handed. Today it builds a Tea2PlusNodeId from parameters.AddressInfo.SA, appends it to nodes and raises NewNodeEvent, with no check whether that address has come in before. The comment there even admits that a node answering twice appears twice. The extra list entry is cheap; the extra event is what costs. NodeRequestTask hooks AddReadDataToNodeTask to NewNodeEvent, and judging by its name that handler probably queues a read of the node's data, so one repeated reply likely means another round of bus traffic, which is far slower than anything done in memory here.

I want the check at the top of NewNode, before the ID object is created and before anyone is notified. Filtering in the subscriber would leave the duplicates in nodes and oblige every listener to do the same bookkeeping. The event is called NewNodeEvent, so raising it once per address is also what its name promises.

For the lookup I keep a HashSet<ushort> of addresses beside the list. Searching nodes with Contains would depend on how Tea2PlusNodeId defines equality, which I would have to check, and it would scan the list on every reply. The raw address is exactly what the ID is built from, and HashSet.Add tests and records it in a single step. ushort matches the type the task constructors use for addresses; I expect SA to have that type too. I keep the List rather than replace it with the set, because the list preserves the order of first replies and a set makes no such promise.

Take replies from 0x10, 0x21 and 0x10 again. Under the present lines nodes ends up with three entries and NewNodeEvent fires three times, twice for 0x10. With the set, the third reply finds 0x10 already recorded and returns early, leaving two entries, 0x10 then 0x21, and two events. If only 0x10 and 0x21 reply, once each, both versions give two entries and two events in the same order. The set lives as long as the list, so the two always describe the same addresses, even if one task instance handles several rounds of replies.

One consequence is deliberate: a listener that happened to get a second chance at a node through a repeated reply no longer gets it. Retrying a failed read belongs to whoever issues that read, not to an accidental duplicate. The summary on nodes also has to change, since it says the list is filled from each reply. A test should feed replies from 0x10, 0x21 and 0x10 and pin down two entries in first-reply order and one event per address. A second case with only distinct addresses should confirm that nothing is dropped.

@@ -53,9 +53,16 @@
         public event System.Action<Tea2PlusNodeId> NewNodeEvent;
 
         /// <summary>
-        /// Filled from each reply's source address while the task runs.
+        /// Filled while the task runs, with one entry per source address in the order of the
+        /// first replies.
         /// </summary>
         private readonly List<Tea2PlusNodeId> nodes = new List<Tea2PlusNodeId>();
+
+        /// <summary>
+        /// Source addresses already present in nodes. Kept beside the list so that a repeated
+        /// reply is recognised without searching the list.
+        /// </summary>
+        private readonly HashSet<ushort> knownAddresses = new HashSet<ushort>();
 
         public FindNodesTask(
             IDiagnosticServices appLayer,
@@ -80,8 +87,15 @@
 
         private void NewNode(PrimitiveParams parameters)
         {
-            var nodeId = new Tea2PlusNodeId(parameters.AddressInfo.SA);
-            // Duplicates are not filtered, so a node that answers twice appears twice.
+            var address = parameters.AddressInfo.SA;
+            // Every NewNodeEvent can start further requests to the node, so a node that answers
+            // again is neither recorded nor announced a second time.
+            if (!knownAddresses.Add(address))
+            {
+                return;
+            }
+
+            var nodeId = new Tea2PlusNodeId(address);
             nodes.Add(nodeId);
             NewNodeEvent?.Invoke(nodeId);
         }
